In the option list, the arrow keys stop dead at the ends: Right does nothing on the highest value, Left does nothing on the lowest or when nothing is selected. Forms with short option rows need a setting, off by default, that lets the arrows carry on round to the other end, with Left on an empty selection picking the highest value. Lists that don't turn it on must behave as they do now.

Button_KeyUp looks up the selected value with IndexOfKey and moves one step along the sorted buttons. Right only acts when the index is below buttons.Count - 1, and Left only when it is above 0, so both ends are dead stops. There is also a lopsided start: with selectedValue at -1, Right picks the lowest value, while Left fails its first test and does nothing. In every one of these cases e.Handled is still set to true, so the key press is swallowed without any effect.

Take options 1, 2 and 3 with 3 selected. Right gives index 2, and 2 < 2 is false, so 3 stays selected; with wrapping on, it moves to 1. With 1 selected, Left gives index 0 and today nothing happens; with wrapping on, it goes to 3. With nothing selected, Left currently leaves the list empty, and with wrapping on it selects 3, mirroring what Right already does with 1.

I want this as an opt-in boolean property, WrapNavigation, and not as a new fixed behaviour. A form may well rely on the arrows stopping at an end, for instance where the options form a scale and jumping from top to bottom would be a nasty surprise. A default of false, with a matching DefaultValue attribute, keeps that intact. Replacing the bounds tests with modulo arithmetic on the index would be shorter, but it would blend the two modes together and make the off case harder to read. Separate branches after the existing tests leave the present steps exactly as they are. Wrapping also follows value order, since ordinary steps do, even where that differs from the column order on screen.

The edge case that needs care is a list with one button. Wrapping there would select the same value again, and the SelectedValue setter probably raises ValueChanged even when the value is unchanged, so listeners would hear of a change that did not happen. For Right I therefore require index > 0, which at the top end means there is a lower button to go to. For Left I require the index to differ from buttons.Count - 1. An empty list is safe as well: the no-selection branch for Left checks buttons.Count > 0, and if a selected value is no longer among the buttons, IndexOfKey returns -1, which equals Count - 1 when there are none, so nothing is indexed.

The two comments in the handler that say nothing changes at the ends become false once the property is on, so they have to mention it. A test should pin down both ends with the property off and on, Left and Right from no selection, a single selected option that raises no event on either arrow, and an empty list. It should also use options added out of order, such as 3, 1, 2, to confirm that wrapping goes by value and not by column.

@@ -89,6 +89,13 @@
         }
 
         /// <summary>
+        /// When true, Right at the highest value goes on to the lowest, and Left at the lowest value
+        /// or with no selection goes to the highest. When false, the arrows stop at either end.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool WrapNavigation { get; set; }
+
+        /// <summary>
         /// Labels each number with its ToString text and hands the pairs to the main overload.
         /// </summary>
         public void Populate(int[] numbers) {
@@ -200,7 +207,8 @@
             // With no selection, Right picks the lowest value. Otherwise it moves to the next
             // higher value, e.g. values added as 3, 1, 2 with 1 selected: IndexOfKey gives 0, so
             // Values[1] selects 2, even though that button is in the third column. At the highest
-            // value nothing changes.
+            // value nothing changes unless WrapNavigation is on, which goes back to the lowest. A
+            // lone button is never selected again, as that would raise ValueChanged for no change.
             if (e.KeyCode == Keys.Right) {
                 if (selectedValue == -1) {
                     if (buttons.Count > 0) {
@@ -213,19 +221,28 @@
                     if (index < buttons.Count - 1) {
                         SelectedValue = (int)buttons.Values[index + 1].Tag;
                     }
+                    else if (WrapNavigation && index > 0) {
+                        SelectedValue = (int)buttons.Values[0].Tag;
+                    }
                 }
 
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.Left) {
-                // Left does nothing when nothing is selected or the lowest value is already
-                // selected.
+                // When nothing is selected or the lowest value is already selected, Left does
+                // nothing unless WrapNavigation is on, which goes to the highest value.
                 if (selectedValue != -1) {
                     var index = buttons.IndexOfKey(selectedValue);
 
                     if (index > 0) {
                         SelectedValue = (int)buttons.Values[index - 1].Tag;
                     }
+                    else if (WrapNavigation && index != buttons.Count - 1) {
+                        SelectedValue = (int)buttons.Values[buttons.Count - 1].Tag;
+                    }
+                }
+                else if (WrapNavigation && buttons.Count > 0) {
+                    SelectedValue = (int)buttons.Values[buttons.Count - 1].Tag;
                 }
 
                 e.Handled = true;
